Connecting and disconnecting an agent repeat the same logging, error-message wording and UI refresh. A fix to one, such as how installer errors are worded, can easily miss the other. Both should share that handling, with identical log lines and messages.

Connect and Disconnect have the same shape. Each runs an installer step inside a try block and logs "connected {agent}" or "disconnected {agent}" on success. In the catch it logs the verb with the exception and returns the InstallException message as it is, or "Couldn't connect/disconnect {DisplayName}: {message}" for other errors. Each calls RefreshAll in a finally block. Only the installer calls and the verb differ. Two copies of the catch logic mean the rule for which messages reach the user lives in two places. The explanatory comments about that rule and about the finally refresh sit only on Connect, so Disconnect relies on them without saying so.

I want one private helper that takes the agent, the verb and the installer work as an Action, and keeps the try/catch/finally in one place. Connect and Disconnect become thin calls that pass their own work. I could make the log and error text fully parameterised, but the verb alone produces every string: "connect" gives "connected", "connect Claude: …" and "Couldn't connect …", and "disconnect" gives the disconnect equivalents. Building the past tense as the verb plus "ed" keeps the call sites short. I keep the public signatures and return values exactly as they are, because the settings UI probably shows the returned string directly.

The order of steps inside Connect matters. The hook exe is copied before Install writes the agent's hook entry, so that comment moves into Connect's lambda, while the comments about InstallException wording and the finally refresh move into the helper. Every path through the helper still ends in RefreshAll, including the early return of null on success. Exceptions thrown by the lambda are caught by the helper's catch just as before, because the lambda runs inside the try.

Two examples show the behaviour is unchanged. With the Codex agent, a Connect whose Install throws an InstallException with message "Codex hooks are disabled" still returns exactly that text and still refreshes the UI. A Disconnect whose Uninstall throws an IOException "access denied" still returns "Couldn't disconnect {DisplayName}: access denied". A test should pin down both message forms for both verbs, and check that RefreshAll runs on success and on failure.

@@ -267,47 +267,37 @@
     // MARK: - install / disconnect an agent
 
     /// <summary>Installs the hook into <paramref name="agent"/>; returns an error message to show, or null.</summary>
-    public string? Connect(AgentKind agent)
+    public string? Connect(AgentKind agent) => ChangeHook(agent, "connect", () =>
+    {
+        // The shim is copied before Install runs, so the exe is already in place when the
+        // agent's hook entry is written.
+        Installer.InstallHookExe(HookExeSource);
+        Installer.Install(agent);
+    });
+
+    public string? Disconnect(AgentKind agent) => ChangeHook(agent, "disconnect", () => Installer.Uninstall(agent));
+
+    /// <summary>Runs one installer change for <paramref name="agent"/>, logging it under <paramref name="verb"/>;
+    /// returns an error message to show, or null.</summary>
+    private string? ChangeHook(AgentKind agent, string verb, Action change)
     {
         try
         {
-            // The shim is copied before Install runs, so the exe is already in place when the
-            // agent's hook entry is written.
-            Installer.InstallHookExe(HookExeSource);
-            Installer.Install(agent);
-            Log.Info($"connected {agent}");
+            change();
+            Log.Info($"{verb}ed {agent}");
             return null;
         }
         catch (Exception e)
         {
-            Log.Error($"connect {agent}: {e}");
+            Log.Error($"{verb} {agent}: {e}");
             // InstallException messages are already meant for the user and are shown as they are;
             // any other error gets the agent's display name prefixed.
-            return e is InstallException ? e.Message : $"Couldn't connect {agent.DisplayName()}: {e.Message}";
+            return e is InstallException ? e.Message : $"Couldn't {verb} {agent.DisplayName()}: {e.Message}";
         }
         finally
         {
             // The refresh runs in finally, on both success and failure, so the UI reflects
             // whatever state the installer left.
-            RefreshAll();
-        }
-    }
-
-    public string? Disconnect(AgentKind agent)
-    {
-        try
-        {
-            Installer.Uninstall(agent);
-            Log.Info($"disconnected {agent}");
-            return null;
-        }
-        catch (Exception e)
-        {
-            Log.Error($"disconnect {agent}: {e}");
-            return e is InstallException ? e.Message : $"Couldn't disconnect {agent.DisplayName()}: {e.Message}";
-        }
-        finally
-        {
             RefreshAll();
         }
     }
